When a prompt's input has nothing bound to it on the current controller, the prompt still appears with an empty icon, and the key letter from the previous binding can linger beside it. Players see a blank box, or a key that no longer works. Let each prompt be set up to handle this case in one of three ways: stay as it is today, show a short configurable placeholder in place of the key, or disappear until the input is bound again. Prompts that are forced visible must stay visible. Existing prompts must look and behave exactly as now unless someone opts in.

The glyph refresh has two outcomes. When a glyph is found, the icon gets it. When none is found, the branch does nothing except set the icon's sprite to null. That avoids showing the wrong button, but it isn't a finished presentation: a Unity Image that has no sprite and is still enabled draws a plain rectangle in its own colour. The prompt therefore turns into a box next to a label.

The same branch leaves the optional key text and the layout width alone. Say a prompt showed the letter E and the player then clears that binding. The next refresh takes the null branch, so the sprite becomes null and the key text still says E. The prompt now advertises a key that does nothing, which is worse than a blank.

Visibility is decided elsewhere and knows nothing about this. On focus, a stored setting with visible true calls Show, and with no stored setting defaultToOn chooses between Show and Hide. Neither path asks whether a glyph was found. With defaultToOn true and no glyph, today's result is a null sprite followed by Show, so the empty prompt ends up on screen.

I don't want to pick one answer for every prompt. A rebinding screen probably wants a visible marker saying the input is empty, while a row of hints during play is cleaner without the dead entry. Other prompts may rely on the empty icon in ways I would have to check scene by scene. So this becomes a per-prompt public field, set in the inspector like largerMinWidth, with the current look as the first enum value and the default. Prompts already saved in scenes and prefabs have no stored value for it and get that default.

The placeholder choice has to remove the box without losing the prompt. I disable the Image component rather than making it transparent, because the options menu's apply action writes buttonIcon.color itself, with alpha 1 in one state and 0.5 in the other. An alpha of zero set here would be overwritten by that code, whereas the enabled flag is independent of colour. Disabling only the component also leaves any child objects of the icon active, which matters if the key text sits underneath it.

In that mode the key text receives the configured placeholder, a single dash by default, and the minimum width goes back to originalMinWidth. Without the width reset, a prompt that last showed a wide keyboard glyph would keep largerMinWidth, 60 by default, around one small dash. If a prompt has no optional key text assigned, only its label remains, which I think is acceptable and still better than a blank box.

I change the enabled flag only when the bound state flips, not on every refresh. The remembered state starts as bound, so a prompt that always has a glyph never has its icon component touched, even with the placeholder chosen. The first refresh without a glyph switches the icon off, and the first one with a glyph switches it back on.

Hiding the whole prompt is the harder part, because visibility then has two inputs: what the settings and focus ask for, and whether the input is bound. Calling Hide from the refresh alone isn't enough, since the focus handling applies its setting afterwards and would show the prompt again. Nor could the refresh know whether to bring the prompt back when a binding appears. So I record the requested visibility separately and route the Show and Hide calls in the settings and focus handlers through one helper that combines the two.

Take a prompt with defaultToOn true, no stored setting, the hide choice and no binding. On focus the refresh marks it unbound and hides it; the helper then records that it should be visible but keeps it hidden. When a later refresh finds a glyph, the state flips from unbound to bound, the recorded request is true, and the prompt is shown. With the default choice, the same focus leaves the sprite null and calls Show, as today.

Losing focus has to clear that request as well as hide the prompt. Otherwise a glyph refresh made on an unfocused prompt could find a new binding, see an old request and put the prompt back on screen over whatever menu has taken over. Passing false through the helper covers both, and it still ends in Hide in every mode.

The settings callback has a subtlety worth keeping. A setting with visible false doesn't hide a prompt that is already shown; only a null setting does. I therefore leave the recorded request untouched when visible is false, instead of copying the flag across. Copying it would look tidier but would begin hiding prompts that currently stay up, which nobody asked for.

overrideVisible keeps its priority. It is the explicit way to say a prompt must be on screen, so the hide choice doesn't apply to a prompt that has it set. The helper checks it before hiding, and so does the refresh. Such a prompt with no glyph shows the empty icon as it does now; someone who wants a forced prompt with a readable unbound state can choose the placeholder instead.

One limit remains. Code that calls Show on a prompt directly bypasses the recorded request, so a prompt set to hide while unbound would hide on a refresh without a glyph and not return by itself. Intercepting Show would depend on how the base class declares it, which still has to be checked, and it would alter a call other pieces may use. When a prompt goes from unbound to bound with no recorded request, I do nothing rather than hide it, so that a directly shown prompt isn't removed just because its input became bound.

Tests should first pin the default: with no glyph the sprite is null, the icon stays enabled, the key text keeps its previous letter and the prompt is shown whenever defaultToOn says so. For the placeholder, going from E to unbound should give a dash, a disabled icon and the original width, and binding again should re-enable the icon. For hiding, the useful cases are focus while unbound, a binding arriving while focused, a null setting arriving while unbound followed by a binding, which must stay hidden, focus loss followed by a refresh with a glyph, and overrideVisible set throughout.

@@ -29,8 +29,31 @@
     public UnityEvent PieceFocused;
     public float largerMinWidth = 60f;
 
+    /// <summary>
+    /// What the prompt shows when its input has no glyph on the current controller
+    /// </summary>
+    public enum UnboundDisplay
+    {
+        // The icon loses its sprite and everything else stays as it was.
+        EmptyIcon,
+        // The icon is switched off and optionalKeyText shows unboundText.
+        Placeholder,
+        // The whole prompt is hidden until the input has a glyph again, unless overrideVisible
+        // is set.
+        HidePrompt
+    }
+
+    public UnboundDisplay unboundDisplay = UnboundDisplay.EmptyIcon;
+    // Only used with UnboundDisplay.Placeholder.
+    public string unboundText = "-";
+
     private LayoutElement buttonLayout;
     private float originalMinWidth;
+    // Visibility last asked for by the settings or focus, kept even while an unbound prompt is
+    // hidden.
+    private bool requestedVisible = false;
+    // True when the last refresh found no glyph for the input.
+    private bool isUnbound = false;
 
     protected override void Init()
     {
@@ -66,7 +89,7 @@
             if (setting != null)
             {
                 if (setting.visible)
-                    Show();
+                    SetRequestedVisible(true);
 
                 if (setting.promptText != null)
                 {
@@ -81,12 +104,12 @@
             }
             else if (!overrideVisible)
             {
-                Hide();
+                SetRequestedVisible(false);
             }
 
             // Checked last so it overrides the hide caused by a null setting.
             if (overrideVisible)
-                Show();
+                SetRequestedVisible(true);
         }
     }
 
@@ -108,7 +131,7 @@
         if (settings != null)
         {
             if (settings.visible)
-                Show();
+                SetRequestedVisible(true);
 
             if (settings.promptText != null)
             {
@@ -123,14 +146,11 @@
         else
         {
             // With no stored setting, defaultToOn decides visibility.
-            if (promptController.defaultToOn)
-                Show();
-            else
-                Hide();
+            SetRequestedVisible(promptController.defaultToOn);
         }
 
         if (overrideVisible)
-            Show();
+            SetRequestedVisible(true);
 
         // Raised after visibility and text have been applied.
         PieceFocused?.Invoke();
@@ -142,7 +162,8 @@
         GameUtil.ControllersManager.ControllerAssignationChanged -= ControllerAssignationChanged;
         GameUtil.ControllersManager.ControllerBindingsChanged -= ControllerBindingsChanged;
 
-        Hide();
+        // Also clears the request, so a later glyph refresh cannot bring the prompt back.
+        SetRequestedVisible(false);
     }
 
     public void SetPrompt(PlayerController controller, InputType input, string name)
@@ -197,7 +218,54 @@
                 // With no glyph the sprite is cleared rather than left stale.
                 buttonIcon.sprite = null;
             }
-        }
+
+            ApplyUnboundDisplay(glyph == null);
+        }
+    }
+
+    // Applies the unboundDisplay choice after each glyph refresh.
+    private void ApplyUnboundDisplay(bool unbound)
+    {
+        bool changed = unbound != isUnbound;
+        isUnbound = unbound;
+
+        switch (unboundDisplay)
+        {
+            case UnboundDisplay.Placeholder:
+                // An Image without a sprite draws a plain box, so the component is switched off.
+                // Its color is left alone because other scripts tint it.
+                if (changed)
+                    buttonIcon.enabled = !unbound;
+
+                if (unbound)
+                {
+                    buttonLayout.minWidth = originalMinWidth;
+
+                    if (optionalKeyText)
+                        optionalKeyText.text = unboundText;
+                }
+                break;
+
+            case UnboundDisplay.HidePrompt:
+                if (unbound && !overrideVisible)
+                    Hide();
+                else if (changed && requestedVisible)
+                    Show();
+                break;
+        }
+    }
+
+    // Records the visibility asked for and applies it, keeping an unbound prompt hidden when
+    // unboundDisplay says so. overrideVisible wins over that.
+    private void SetRequestedVisible(bool visible)
+    {
+        requestedVisible = visible;
+
+        bool hiddenAsUnbound = unboundDisplay == UnboundDisplay.HidePrompt && isUnbound && !overrideVisible;
+        if (visible && !hiddenAsUnbound)
+            Show();
+        else
+            Hide();
     }
 
     private GlyphsManager.Glyph GetGlyph(PlayerController pc)
